The settings tests cover how each loader overload opens the store and that product infos keep their settings apart. They never check that the application name and version arguments keep settings apart, though the class comment relies on app names to isolate tests. Nor do they check that writing a key twice leaves the later value, or that the product-info test's reads and writes succeed. A store that mixed up versions, kept the first write, or failed silently in that test would still pass. Both V1 and V2 should be covered.

Today each loader gets one test that writes a key through the environment-variable overload and reads it back through the folder and folder-plus-ProductInfo overloads. All of them use one app name and one version, such as "V1Load" and "1.0". After that there is a null check for a folder without the DLL, and a V2 test showing that three ProductInfo values sharing Company or Series do not read each other's "Owner" value.

The class comment says the tests share one folder and rely on distinct app names to keep their settings apart. No test checks that premise. No test writes under two app names, and none writes under two versions, so nothing would fail if the store keyed only on the key and the app, or only on the key and the version. Nothing writes the same key twice either, so a store that kept the first value would pass every test. In the ProductInfos test, the return codes of WriteSettings and ReadSettings are discarded. If a write failed, `owner` would be whatever the failed read left, and the assertion would report a value mismatch rather than the failing call.

I want the same pattern the ProductInfos test already uses, applied to the application and version arguments. I will build three (app, version) pairs where each pair shares one field with another: (prefix, "1.0"), (prefix, "2.0") and (prefix + "Other", "1.0"). Writing app + version as the value under one key for every pair, then reading each pair back, catches a store that ignores either field. The comment on the ProductInfos test gives the same reason for its choice of infos, and I will say it again for the new helper.

The pairs come from a small static helper that takes a prefix and returns a named tuple array. The file already uses value tuples in its assertions, and `out var` shows the language version supports deconstruction in foreach, so `foreach (var (app, version) in pairs)` fits. The prefix differs per loader, "V1Apps" and "V2Apps", so the V1 and V2 tests do not share app names. That matters if both loaders end up writing to the same backing store, which I cannot rule out from here.

Take the V1 case as an example. The pairs are ("V1Apps", "1.0"), ("V1Apps", "2.0") and ("V1AppsOther", "1.0"), with values "V1Apps1.0", "V1Apps2.0" and "V1AppsOther1.0". A correct store returns each pair its own value. A store that ignored the version would return "V1Apps2.0" for the first pair, because the second write replaced it, and the assertion would fail at the first pair. A store that ignored the app name would return "V1AppsOther1.0" for that same pair. Under the present tests neither fault shows.

For overwriting, I will load once, write "first" and then "second" under "k" with app "V1Overwrite" (and "V2Overwrite" for V2), then read through a fresh Load(Folder) and expect "second". Reading through a new load object also checks that the value reaches the store and is not only held in the instance that wrote it. Every WriteSettings and ReadSettings call is wrapped in `Assert.Equal(0, ...)`, as the existing Load tests already do.

I will not add cases for reading a key that was never written, for V1 product-info isolation, or for a parameterless Load without the environment variable. The expected return code for a missing key, the fields of V1.ProductInfo, and what Load does without the variable are probably defined by the stub, and I would have to check them before asserting anything. Guessing would make the tests pin behaviour nobody has decided. The ProductInfos change only adds checks: the two calls now assert a return of 0, and the value comparison stays as it is.

All the new tests use `Folder` directly and do not touch the environment variable, so they cannot interfere with the WithEnvDir tests through process-wide state. Because each test owns its app names ("V1Apps", "V1AppsOther", "V1Overwrite" and the V2 equivalents), the rule in the class comment still holds and needs no rewording. The helper is private and static beside WithEnvDir, so nothing outside the class changes.

What these tests pin down is that settings are keyed by application name and version as well as key and product info, that a later write replaces an earlier one and can be read from a fresh load, and that the product-info test fails at the call that failed rather than at a confusing value comparison. Both loaders get the same coverage, so a fault in either shows up.

@@ -34,6 +34,13 @@
             finally { Environment.SetEnvironmentVariable("ELY_E3DS_SETTING_UTILITY_DIR", null); }
         }
 
+        /// <summary>
+        /// Three application/version pairs where each shares either the app name or the version
+        /// with another, so a key built from only one of them would let one pair read another's value.
+        /// </summary>
+        private static (string App, string Version)[] AppVersions(string prefix) =>
+            new[] { (prefix, "1.0"), (prefix, "2.0"), (prefix + "Other", "1.0") };
+
         [Fact]
         public void V1Load_EveryOverloadWorksOnTheSameSettings()
         {
@@ -41,6 +48,29 @@
             Assert.Equal(0, V1.Load(Folder).ReadSettings("k", out var a, 1, "V1Load", "1.0"));
             Assert.Equal(0, V1.Load(Folder, new V1.ProductInfo()).ReadSettings("k", out var b, 1, "V1Load", "1.0"));
             Assert.Equal(("v", "v"), (a, b));
+        }
+
+        [Fact]
+        public void V1AppsAndVersions_DoNotSeeEachOthersSettings()
+        {
+            var pairs = AppVersions("V1Apps");
+            foreach (var (app, version) in pairs)
+                Assert.Equal(0, V1.Load(Folder).WriteSettings("Owner", app + version, 1, app, version));
+            foreach (var (app, version) in pairs)
+            {
+                Assert.Equal(0, V1.Load(Folder).ReadSettings("Owner", out var owner, 1, app, version));
+                Assert.Equal(app + version, owner);
+            }
+        }
+
+        [Fact]
+        public void V1WriteSettings_SecondWriteReplacesFirst()
+        {
+            var settings = V1.Load(Folder);
+            Assert.Equal(0, settings.WriteSettings("k", "first", 1, "V1Overwrite", "1.0"));
+            Assert.Equal(0, settings.WriteSettings("k", "second", 1, "V1Overwrite", "1.0"));
+            Assert.Equal(0, V1.Load(Folder).ReadSettings("k", out var value, 1, "V1Overwrite", "1.0"));
+            Assert.Equal("second", value);
         }
 
         [Fact]
@@ -63,16 +93,39 @@
         }
 
         [Fact]
+        public void V2AppsAndVersions_DoNotSeeEachOthersSettings()
+        {
+            var pairs = AppVersions("V2Apps");
+            foreach (var (app, version) in pairs)
+                Assert.Equal(0, V2.Load(Folder).WriteSettings("Owner", app + version, 1, app, version));
+            foreach (var (app, version) in pairs)
+            {
+                Assert.Equal(0, V2.Load(Folder).ReadSettings("Owner", out var owner, 1, app, version));
+                Assert.Equal(app + version, owner);
+            }
+        }
+
+        [Fact]
+        public void V2WriteSettings_SecondWriteReplacesFirst()
+        {
+            var settings = V2.Load(Folder);
+            Assert.Equal(0, settings.WriteSettings("k", "first", 1, "V2Overwrite", "1.0"));
+            Assert.Equal(0, settings.WriteSettings("k", "second", 1, "V2Overwrite", "1.0"));
+            Assert.Equal(0, V2.Load(Folder).ReadSettings("k", out var value, 1, "V2Overwrite", "1.0"));
+            Assert.Equal("second", value);
+        }
+
+        [Fact]
         public void ProductInfos_DoNotSeeEachOthersSettings()
         {
             // Each pair shares either Company or Series, so a key built from only one field would
             // let a product read another's value.
             var infos = new[] { new V2.ProductInfo { Company = "A", Series = "X" }, new V2.ProductInfo { Company = "A", Series = "Y" }, new V2.ProductInfo { Company = "B", Series = "X" } };
             foreach (var i in infos)
-                V2.Load(Folder, i).WriteSettings("Owner", i.Company + i.Series, 1, "Products", "1.0");
+                Assert.Equal(0, V2.Load(Folder, i).WriteSettings("Owner", i.Company + i.Series, 1, "Products", "1.0"));
             foreach (var i in infos)
             {
-                V2.Load(Folder, i).ReadSettings("Owner", out var owner, 1, "Products", "1.0");
+                Assert.Equal(0, V2.Load(Folder, i).ReadSettings("Owner", out var owner, 1, "Products", "1.0"));
                 Assert.Equal(i.Company + i.Series, owner);
             }
         }
